A cloud pull keeps one saved position, and that position does not reflect what was really stored. One match that fails to merge throws away the progress of every other match in the same pull, and a cancelled pull risks losing its progress too. A pull started from a later date than the saved position moves it forward, so the matches in between are skipped for good. The saved position should go as far as the merged matches allow, never past an unmerged or unrequested one. Cancellation should still reach the caller, but not be logged as an error.

The cursor is the only memory the pull has between runs, so its meaning has to be exact: everything up to it is either stored locally or was outside the range we ever wanted. Today it is a running maximum over UpdatedAtUtc, plus one boolean. If any merge throws, mergeFailed becomes true and maxUpdatedAt is reset to the starting cursor before it is saved. That is safe, but it is all or nothing, and the cost grows with every new match that arrives behind a bad one.

A worked case makes the first problem plain. Suppose the saved cursor is 1 May and the page holds A, updated 2 May, B, updated 3 May, and C, updated 4 May. A and C merge and B throws. The present lines raise maxUpdatedAt to 2 May and then 4 May, see mergeFailed, and write 1 May back. The next pull asks for everything since 1 May and handles A again, although A is already stored. With the new lines the cursor becomes 2 May: A is behind it, while B and C are ahead.

The second problem is the explicit since argument. The starting point is since when the caller gives one, and whatever maximum comes out is saved, whether or not the pull covered the stretch up to the previously saved cursor. Take a saved cursor of 1 May and a call with since set to 10 May that merges one match updated 12 May. The present lines save 12 May. A match changed on 5 May was never requested, and the next ordinary pull starts after it, so it stays missing until it changes again. That is silent data loss, and I consider it the worst of the three.

The third is cancellation. The loop breaks and falls through to a save that receives the cancelled token, and the comment there already admits that this may throw. In that case the merged matches are not recorded. A cancellation raised inside a merge is also caught by the general handler, logged as a failed match and counted as a failure, which it is not. Finally the outer handler logs the whole thing as a failed pull, which is misleading when somebody merely stopped it.

All three come from deriving the cursor from timestamps while the loop runs, instead of from what happened to each match. So I want a small record per page: each match has a state, which is pending, merged or failed, and the cursor is computed once after the loop. The rule is then one sentence: take the highest timestamp that lies strictly below the earliest match that is not merged, and fall back to the start if there is none. Failed and pending matches need no separate treatment, because both simply hold the cursor back.

Strictly below matters. If B and another match share the timestamp 3 May and only B fails, saving 3 May could lose B, depending on whether the service treats the cursor as inclusive or exclusive. I do not know which it is, and that would have to be checked before relying on either. Staying under the timestamp of the failure is right in both cases, at the price of perhaps merging a neighbour twice. Such a repeat should do no harm, since the merge is last-write-wins and an existing record is updated only when the cloud copy is newer.

A simpler option would be to stop at the first failure. That also gives a correct cursor once the page is sorted, but it means one bad match blocks everything newer from arriving at all. The present code deliberately logs and skips a bad match so that the rest of the page still merges, and I want to keep that. Skipping past a failed match permanently is the opposite extreme, and it would quietly drop data. Holding the cursor while merging the rest sits between the two.

It follows that a match which fails on every attempt still holds the cursor, and later matches keep being fetched with it. I accept that. The improvement is that everything older than the failure is settled and no longer repeated, and the warning now says how many matches are holding the cursor and where. Remembering individual failures across runs would need new stored data, which is a larger decision than this one.

I sort the page by update time, oldest first. The cursor rule is correct in any order, but with a cancelled pull the order decides how much is kept. If the newest match came first and the pull stopped right after it, the older pending ones would pin the cursor at the start. Oldest first means the merged part is contiguous from the start. The sort is stable, and matches without a timestamp come first, which gets them out of the way early.

A match without UpdatedAtUtc needs a decision of its own. When it merges, it says nothing about position, so it is ignored, just as the HasValue check ignores it now. When it does not merge, there is no way to tell where it belongs, so the cursor must stay at the start of the pull. That is also what happens today after any failure, so the conservative result survives for exactly the case where nothing better can be known.

For the explicit start I compare it with the saved cursor, which means reading the saved one even when since is given. If the start is later, the pull still merges what it receives but leaves the saved cursor alone. If it is equal or earlier, the range reaches the saved cursor, and the result is saved as before, even when that moves the cursor back. Moving back only repeats work. The comparison looks at the raw DateTime values, so it assumes since is in UTC, the same assumption the existing comparison with UpdatedAtUtc makes.

On cancellation the order of steps is the point. The loop ends, the cursor for the merged part is saved without the caller's token, and only then is the cancellation thrown. The save is probably a short local write, so not letting it be interrupted costs little, and passing the cancelled token along would defeat the purpose. The caller sees OperationCanceledException reliably rather than only if the save happens to notice the token. A separate handler logs it as information and rethrows, while genuine failures still go through the error path and are rethrown.

The per-match record copies the timestamp when the page is received and keeps the state beside the match, rather than putting the match objects into a set. Merging replaces map and mode names on the payload, and if that type compares by value, a set keyed on it would stop finding its own members. The service is registered behind IMatchSyncService, and the signature of PullFromCloudAsync stays as it is, so nothing changes for callers at compile time.

Tests should pin down the saved cursor rather than the log output. The cases I want are the A, B and C page with B failing, expecting 2 May; the same page with A failing, expecting 1 May; two matches with equal timestamps and one failure; a failing match without a timestamp; a page that merges completely, expecting 4 May as today; a start of 10 May against a saved 1 May, expecting the saved value untouched; and a cancellation after the first of three merges, expecting both the exception and a cursor at that first match, even when the page arrives newest first.

@@ -14,6 +14,9 @@
 /// <summary>
 /// Service for syncing match data between local storage and cloud.
 /// Implements two-phase sync: metadata first, then file uploads.
+/// Pulling keeps one saved cursor per user. A match that failed or was not reached holds the
+/// cursor back, so the next pull returns to it, and a pull that starts later than the saved
+/// cursor does not move it.
 /// </summary>
 public sealed class MatchSyncService : IMatchSyncService
 {
@@ -115,8 +118,11 @@
 
         try
         {
-            // Get sync cursor (last pull timestamp, filtered by authenticated user)
-            var cursor = since ?? await GetLastPullTimestampAsync(ct);
+            // Get sync cursor (last pull timestamp, filtered by authenticated user). It is read
+            // even when the caller names a start, because it decides whether this pull may move
+            // the saved cursor at all.
+            var savedCursor = await GetLastPullTimestampAsync(ct);
+            var cursor = since ?? savedCursor;
             _logger.LogDebug("Using cursor: {Cursor}", cursor);
             
             // Fetch matches from cloud
@@ -131,15 +137,18 @@
 
             _logger.LogInformation("Received {MatchCount} matches from cloud", cloudMatches.Count);
 
-            // Track max updated_at to update cursor
-            var maxUpdatedAt = cursor;
-            var mergeFailed = false;
-
-            // Merge cloud matches into local storage
-            foreach (var cloudMatch in cloudMatches)
+            // Every match in the page starts out as pending. The new cursor is worked out from
+            // these states after the loop, never from the timestamps alone.
+            var progress = new PullProgress(cursor, cloudMatches);
+
+            // Merge cloud matches into local storage, oldest update first, so that stopping early
+            // leaves an unbroken merged stretch for the cursor to move over.
+            foreach (var entry in progress.Entries)
             {
-                // Breaking on cancellation still falls through to the cursor save, which gets ct
-                // and may then throw OperationCanceledException.
+                var cloudMatch = entry.Match;
+
+                // Matches not reached before cancellation stay pending. The merged part is still
+                // saved after the loop, and only then does the caller see the cancellation.
                 if (ct.IsCancellationRequested)
                     break;
 
@@ -147,27 +156,35 @@
                 {
                     await MergeCloudMatchAsync(cloudMatch, ct);
                     
-                    // The cursor only moves forward past matches that merged without error. If any
-                    // match in the page fails, the cursor is kept so the page is fetched again.
-                    if (cloudMatch.UpdatedAtUtc.HasValue && cloudMatch.UpdatedAtUtc.Value > maxUpdatedAt)
-                    {
-                        maxUpdatedAt = cloudMatch.UpdatedAtUtc.Value;
-                    }
+                    // Only a merge that ran to its end lets the cursor move past this match.
+                    entry.State = PullState.Merged;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // An interrupted merge is not a bad match. It stays pending and the loop ends.
+                    break;
                 }
                 catch (Exception ex)
                 {
                     // One bad match is logged and skipped so the rest of the page still merges.
                     _logger.LogError(ex, "Failed to merge cloud match {MatchGuid}", cloudMatch.MatchGuid);
-                    mergeFailed = true;
+                    entry.State = PullState.Failed;
                 }
             }
 
-            // Update cursor for next pull
-            if (mergeFailed)
-                maxUpdatedAt = cursor;
-            await SaveLastPullTimestampAsync(maxUpdatedAt, ct);
-
-            _logger.LogInformation("Pull sync completed. Updated cursor to {Cursor}", maxUpdatedAt);
+            // Update cursor for next pull, as far as the merged matches allow
+            var cursorInEffect = await SavePullProgressAsync(progress, cursor, savedCursor);
+
+            // Thrown only after the merged part is on record, so a cancelled pull keeps its progress.
+            ct.ThrowIfCancellationRequested();
+
+            _logger.LogInformation("Pull sync completed. Cursor is at {Cursor}", cursorInEffect);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Stopping on request is no failure, so it is not logged as an error.
+            _logger.LogInformation("Pull from cloud cancelled");
+            throw;
         }
         catch (Exception ex)
         {
@@ -176,6 +193,43 @@
             // failures are swallowed above.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Moves the saved cursor as far as the merged matches allow and returns the cursor that is
+    /// in effect afterwards.
+    /// </summary>
+    /// <param name="progress">The merge states of the matches in the page.</param>
+    /// <param name="start">The timestamp this pull started from.</param>
+    /// <param name="savedCursor">The cursor as it was before this pull.</param>
+    private async Task<DateTime> SavePullProgressAsync(
+        PullProgress progress, DateTime start, DateTime savedCursor)
+    {
+        // A pull that starts after the saved cursor never asked for the matches in between.
+        // Saving its result would make every later pull skip them.
+        if (start > savedCursor)
+        {
+            _logger.LogInformation(
+                "Pull started at {Start}, later than the saved cursor {Cursor}; cursor not moved",
+                start, savedCursor);
+            return savedCursor;
+        }
+
+        var safeCursor = progress.GetSafeCursor();
+
+        var failedCount = progress.CountOf(PullState.Failed);
+        var pendingCount = progress.CountOf(PullState.Pending);
+        if (failedCount > 0 || pendingCount > 0)
+        {
+            _logger.LogWarning(
+                "Cursor held at {Cursor} by {FailedCount} failed and {PendingCount} unprocessed matches",
+                safeCursor, failedCount, pendingCount);
+        }
+
+        // The caller's token is left out on purpose: this records work that is already done, and
+        // after a cancellation that token would stop the save.
+        await SaveLastPullTimestampAsync(safeCursor, CancellationToken.None);
+        return safeCursor;
     }
 
     /// <summary>
@@ -249,6 +303,8 @@
 
     /// <summary>
     /// Gets last pull timestamp from sync cursor, filtered by authenticated user.
+    /// Without a usable cursor this is 30 days ago, so a pull always has a position to compare
+    /// its own start with.
     /// </summary>
     private async Task<DateTime> GetLastPullTimestampAsync(CancellationToken ct)
     {
@@ -293,6 +349,8 @@
 
     /// <summary>
     /// Saves last pull timestamp to sync cursor for the authenticated user.
+    /// The next pull starts here, so the timestamp must not lie past a match that is still
+    /// waiting to be merged.
     /// </summary>
     private async Task SaveLastPullTimestampAsync(DateTime timestamp, CancellationToken ct)
     {
@@ -324,4 +382,98 @@
         
         _logger.LogDebug("[Sync] Saved cursor for user {UserGuid}: {Cursor}", userGuid, timestamp);
     }
+
+    /// <summary>
+    /// What has happened to a pulled match so far.
+    /// </summary>
+    private enum PullState
+    {
+        /// <summary>Not merged yet, or interrupted by cancellation.</summary>
+        Pending,
+
+        /// <summary>Merged into local storage, or skipped because the local copy is as new.</summary>
+        Merged,
+
+        /// <summary>The merge threw, so the match has to be pulled again.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// A pulled match together with its merge state.
+    /// </summary>
+    private sealed class PullEntry
+    {
+        public PullEntry(MatchDto match)
+        {
+            Match = match;
+            UpdatedAtUtc = match.UpdatedAtUtc;
+        }
+
+        public MatchDto Match { get; }
+
+        /// <summary>
+        /// The cloud timestamp as received. Merging changes the payload, so it is copied up front.
+        /// </summary>
+        public DateTime? UpdatedAtUtc { get; }
+
+        public PullState State { get; set; } = PullState.Pending;
+    }
+
+    /// <summary>
+    /// Tracks the matches of one pulled page and works out how far the cursor may move.
+    /// </summary>
+    private sealed class PullProgress
+    {
+        private readonly DateTime _start;
+
+        public PullProgress(DateTime start, IEnumerable<MatchDto> matches)
+        {
+            _start = start;
+            // Matches without a timestamp sort first.
+            Entries = matches
+                .Select(m => new PullEntry(m))
+                .OrderBy(e => e.UpdatedAtUtc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The matches of the page, oldest update first.
+        /// </summary>
+        public IReadOnlyList<PullEntry> Entries { get; }
+
+        public int CountOf(PullState state) => Entries.Count(e => e.State == state);
+
+        /// <summary>
+        /// Gets the highest timestamp that lies strictly below every match that is not merged,
+        /// or the start of the pull when there is none.
+        /// </summary>
+        public DateTime GetSafeCursor()
+        {
+            var unmerged = Entries.Where(e => e.State != PullState.Merged).ToList();
+
+            // An unmerged match without a timestamp could belong anywhere, so nothing is passed.
+            if (unmerged.Any(e => e.UpdatedAtUtc is null))
+                return _start;
+
+            // Null when everything merged; the whole page is then behind the cursor.
+            var earliestUnmerged = unmerged.Min(e => e.UpdatedAtUtc);
+
+            var cursor = _start;
+            foreach (var entry in Entries)
+            {
+                if (entry.UpdatedAtUtc is not { } updatedAt)
+                    continue;
+
+                // A merged match with the same timestamp as an unmerged one is not passed either,
+                // because a cursor equal to that timestamp might leave the unmerged one out.
+                if (earliestUnmerged is { } limit && updatedAt >= limit)
+                    break;
+
+                if (updatedAt > cursor)
+                    cursor = updatedAt;
+            }
+
+            return cursor;
+        }
+    }
 }
